A single failed or empty reply from the version server ends the launch-time update check at once with a verify failure. This happens even when the next request would very likely succeed, so one dropped connection sends the player to the retry button. The check also cannot tell replies apart: if it is started again while a request is still pending, the old reply can finish the new check and start the resource update a second time. The check should quietly resend a request that failed or came back empty a few times before failing. Each check should finish exactly once, from its own reply. The update UI should be able to tell when a retry happens.

Today StartGameUpdate does the whole version check in one pass. It resets the failure type, raises Verifying, and finishes with NetworkNotReachable if there is no network. Otherwise it builds the form and hands the method group OnDownloadedGameVersion to HttpSynRequestMgr as the callback. OnDownloadedGameVersion gets only a success flag and the body text. If the flag is false or the body is empty, it sets either DownloadServerGameVerionError or DownloadServerGameVerionEmptyContent and calls Finish with VerifyFailed right away. There is no second attempt. A flaky mobile connection at launch is exactly the case where a retry helps, and it turns straight into a failure screen.

The second weakness comes from the same callback. The callback carries nothing that ties a reply to the request that caused it. The panel calls both StartGameUpdate and StartUpdateNewApp, and StartUpdateNewApp simply calls StartGameUpdate again. If a request is still on its way when that happens, there are two requests and two replies. Both run the full OnDownloadedGameVersion path. A successful first reply finishes the second check and calls StartResourceUpdate, and then the second reply finishes it again and starts ResourceUpdateManager a second time. Retries make this worse, because every retry is one more request whose reply could arrive late. So I treat the two problems as one purpose: a check sends a bounded series of requests and finishes once, from the reply to its latest request.

My plan is to split the sending out of StartGameUpdate into a private SendGameVersionRequest. StartGameUpdate keeps what belongs to the whole check: it stores the white folders, clears the failure type, zeroes the attempt counter and raises Verifying once. SendGameVersionRequest does what belongs to each request. It bumps a request id and the attempt counter, checks reachability, builds the form exactly as before, and sends it. The form text does not change, so the server sees the same request. The callback becomes a lambda that captures the id current at send time and passes it as a new first argument to OnDownloadedGameVersion. The method is private, so nothing outside depends on its signature.

OnDownloadedGameVersion first compares the captured id with the current one. A mismatch means a later request has been sent since, so the reply is dropped. When GameUpdateConfig.LOG is set, it writes a log line naming both ids, in the same style Finish uses. Only after that comes the existing failure test. I bump the id before the reachability check on purpose. If StartGameUpdate is called with no network while an older request is pending, that call finishes with NetworkNotReachable. The old reply must still not overturn it afterwards, and it won't, because the id has already moved on.

For the failure branch I considered which outcomes deserve a retry. A transport failure and a success with an empty body are both plausibly transient, so both go through a new TryRetryGameVersionRequest. A reply with a non-zero code is the server refusing the request, and sending the same form again will be refused again, so that path stays as it is. Unreadable JSON also stays on the invalid-code path. The existing comment says it is reported as an invalid code, and I don't want to change what the UI shows for it. Inside the retried branch I compute the failure type into a local and write _verifyFailedType only when the check really ends. Otherwise a check whose first attempt failed and whose second succeeded would finish with Success and a stale DownloadServerGameVerionError still showing through VerifyFailedType.

TryRetryGameVersionRequest returns false once _verifyAttempt has reached MaxVerifyAttempts, and the caller then finishes with VerifyFailed as today. I make the limit a public constant of 3 so the UI can show something like "attempt 2 of 3" without repeating the number. The number counts requests, not retries: the first request is attempt 1, and at most two retries follow. Before resending, the method raises a new OnVerifyRetryEvent with the number of the request about to go out. Adding an event is compatible: the panel subscribes to four events with += and -=, and those keep working. A listener of the new event might react by starting a whole new check. That check has already sent its own request, so I capture the id before raising the event and only call SendGameVersionRequest if the id is unchanged afterwards.

I deliberately do not raise Verifying again for each retry. SetState raises its event on every call, even when the state is the same. A repeated Verifying could make the panel restart whatever it does on entering that state, and the retry event is the cleaner signal. Between attempts the state therefore stays Verifying, and no Finished is seen until the check ends. I also add a read-only VerifyAttempt property next to VerifyFailedType, so a panel that polls state as it does today can read the attempt number too.

I considered a delay between attempts. The file has nothing that schedules work. The Singleton base is probably not a MonoBehaviour, so there are no coroutines to lean on, and I won't build a timer into this class for it. The HTTP manager probably applies its own timeout, so a failed request has already taken some time. The retries are therefore sent immediately after the failure is reported. If StartHttpRequest happens to call back synchronously, the recursion depth is bounded by MaxVerifyAttempts, so that is safe either way.

Here is an example under the present lines. The first request fails with isSuccess false. _verifyFailedType becomes DownloadServerGameVerionError, Finish stores VerifyFailed, the state goes to Finished, and only one request was sent. Under the new lines, attempt 1 fails the same way. _verifyAttempt is 1, which is below 3, so OnVerifyRetryEvent fires with 2 and a second request goes out with id 2. Suppose that reply has code 0 and the server's AppVersion is 4 against a local version of 4. The version is cached, Finish stores Success with _verifyFailedType still None, and the resource update starts. If instead all three requests fail, with the third returning an empty body, the check finishes with VerifyFailed and DownloadServerGameVerionEmptyContent. That type comes from the last attempt.

A second example covers a stale reply. StartGameUpdate sends request 1. Before it answers, the panel calls StartUpdateNewApp(true), which resets the attempts and sends request 2. Today, a successful reply to request 1 finishes the check and starts ResourceUpdateManager, and the reply to request 2 does both again. With the new lines, the reply carrying id 1 meets a current id of 2 and is dropped. Only the reply to request 2 finishes the check and starts the resource update once.

Some things stay untouched. The NeedFullUpdate branch, the caching into AppConst.ServerGameVersionCache, and the order of Finish before StartResourceUpdate are unchanged. The texts logged by Finish do not change either. I extend the header comment to describe the retry limit and the dropping of stale replies. I also update the comment on the request line, because the reply now comes back with its request id. StartUpdateNewApp needs no code change, since StartGameUpdate already resets the attempts and issues a new id. I add a sentence there so the next reader knows that restarting is what makes a pending reply stale.

Tests should pin down several behaviours. Exactly MaxVerifyAttempts requests go out when every one fails, and the final failure type matches the last failure. A failure followed by success ends with Success and VerifyFailedType.None. A non-zero code finishes after one request with DownloadServerGameVerionCodeInvalid. OnVerifyRetryEvent fires with 2 and then 3. The state event sees Verifying once and Finished once per check. A reply from a replaced request neither finishes the check nor starts the resource update. Losing the network before a retry finishes the check with NetworkNotReachable.

@@ -2,6 +2,9 @@
  * Runs the version check that starts an update. Init must come first, since StartGameUpdate reads
  * the stored config. StartGameUpdate sends the config's values to the version server, and
  * OnDownloadedGameVersion reads the JSON reply and caches it in AppConst.ServerGameVersionCache.
+ * A request that fails or comes back empty is sent again, up to MaxVerifyAttempts requests per
+ * check, before the check fails; a reply to a request that a later request replaced is dropped,
+ * so each check finishes once, from the reply to its latest request.
  * It then either finishes with a full-update result, keeping the new app's URL, or finishes with
  * success and hands the resource list and white folders to ResourceUpdateManager. Each outcome
  * goes through Finish, which stores the result and raises the state event with Finished.
@@ -29,6 +32,12 @@
             public GameVersion data;
         }
 
+        /// <summary>
+        /// Number of version requests one check may send. Only a request that failed or returned no
+        /// body is sent again; a reply the server refused ends the check at once.
+        /// </summary>
+        public const int MaxVerifyAttempts = 3;
+
         private LhslGameUpdateConfig _config;
         /// <summary>
         /// Kept so that StartUpdateNewApp can run the check again with the same packages.
@@ -41,11 +50,25 @@
         /// Empty until the server reports a newer app version.
         /// </summary>
         private string _newAppUrl = string.Empty;
+        /// <summary>
+        /// Requests sent by the current check, from 1 to MaxVerifyAttempts once it has started.
+        /// </summary>
+        private int _verifyAttempt;
+        /// <summary>
+        /// Raised by every request; a reply carries the id of its request and is dropped when a
+        /// later request has been sent since.
+        /// </summary>
+        private int _verifyRequestId;
 
         public event Callback<GameUpdateState> OnGameUpdateStateChangedEvent;
         public event Callback<long> OnAppUpdateProgressEvent;
         public event Callback OnRestartGameEvemt;
         public event Callback OnCfgLDNotFundEvent;
+        /// <summary>
+        /// Raised before a failed version request is sent again, with the number of the request
+        /// about to go out (2 for the first retry).
+        /// </summary>
+        public event Callback<int> OnVerifyRetryEvent;
 
         public GameUpdateState UpdateState
         {
@@ -60,6 +83,14 @@
         public VerifyFailedType VerifyFailedType
         {
             get { return _verifyFailedType; }
+        }
+
+        /// <summary>
+        /// Version requests sent by the current check so far; 0 before the first check.
+        /// </summary>
+        public int VerifyAttempt
+        {
+            get { return _verifyAttempt; }
         }
 
         /// <summary>
@@ -98,7 +129,21 @@
         {
             _whiteFolders = whiteFolders;
             _verifyFailedType = VerifyFailedType.None;
+            // Each check starts with a full set of attempts.
+            _verifyAttempt = 0;
             SetState(GameUpdateState.Verifying);
+            SendGameVersionRequest();
+        }
+
+        /// <summary>
+        /// Sends one version request for the current check. Every request gets a new id, so a reply
+        /// still on its way from an earlier request is dropped when it arrives; this holds also when
+        /// the network is gone and no request goes out.
+        /// </summary>
+        private void SendGameVersionRequest()
+        {
+            _verifyRequestId++;
+            _verifyAttempt++;
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Finish(GameUpdateResult.NetworkNotReachable);
@@ -114,17 +159,33 @@
             sb.AppendFormat("&deviceId={0}", _config.DeviceId);
             sb.AppendFormat("&appVersion={0}", _config.LocalAppVersion);
             // The reply comes back through OnDownloadedGameVersion as a success flag and the body
-            // text.
-            Singleton<HttpSynRequestMgr>.Instance.StartHttpRequest(AppConst.GameVersionUrl, OnDownloadedGameVersion, sb.ToString());
-        }
-
-        private void OnDownloadedGameVersion(bool isSuccess, string content)
-        {
+            // text, together with the id of this request.
+            int requestId = _verifyRequestId;
+            Singleton<HttpSynRequestMgr>.Instance.StartHttpRequest(AppConst.GameVersionUrl, (isSuccess, content) => OnDownloadedGameVersion(requestId, isSuccess, content), sb.ToString());
+        }
+
+        private void OnDownloadedGameVersion(int requestId, bool isSuccess, string content)
+        {
+            if (requestId != _verifyRequestId)
+            {
+                // A later request replaced this one; the check finishes from that request's reply.
+                if (GameUpdateConfig.LOG)
+                {
+                    Debug.Log("Game version reply dropped: request " + requestId + " was replaced by " + _verifyRequestId);
+                }
+                return;
+            }
             if (!isSuccess || string.IsNullOrEmpty(content))
             {
                 // A request that succeeded but returned no body is told apart from a request that
-                // failed, so the update UI can report which happened.
-                _verifyFailedType = isSuccess ? VerifyFailedType.DownloadServerGameVerionEmptyContent : VerifyFailedType.DownloadServerGameVerionError;
+                // failed, so the update UI can report which happened. Both may pass on the next
+                // attempt, so the type is kept only for the attempt that ends the check.
+                VerifyFailedType failedType = isSuccess ? VerifyFailedType.DownloadServerGameVerionEmptyContent : VerifyFailedType.DownloadServerGameVerionError;
+                if (TryRetryGameVersionRequest())
+                {
+                    return;
+                }
+                _verifyFailedType = failedType;
                 Finish(GameUpdateResult.VerifyFailed);
                 return;
             }
@@ -163,6 +224,34 @@
         }
 
         /// <summary>
+        /// Sends the version request again while the check has attempts left. The state stays
+        /// Verifying, so listeners see no Finished between the attempts; OnVerifyRetryEvent lets
+        /// the update UI say that the check is being retried.
+        /// </summary>
+        private bool TryRetryGameVersionRequest()
+        {
+            if (_verifyAttempt >= MaxVerifyAttempts)
+            {
+                return false;
+            }
+            if (GameUpdateConfig.LOG)
+            {
+                Debug.Log("Game version request failed, sending attempt " + (_verifyAttempt + 1) + " of " + MaxVerifyAttempts);
+            }
+            int requestId = _verifyRequestId;
+            if (OnVerifyRetryEvent != null)
+            {
+                OnVerifyRetryEvent(_verifyAttempt + 1);
+            }
+            // A listener that started a new check has already sent that check's own request.
+            if (requestId == _verifyRequestId)
+            {
+                SendGameVersionRequest();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Brings the resources of the packages this update covers up to the server's list.
         /// </summary>
         public void StartResourceUpdate()
@@ -192,6 +281,8 @@
             // The same config object goes to ResourceUpdateManager, which reads this flag when
             // only carrier data is available.
             _config.SetIsAllowViaWWW(isAllowViaWWW);
+            // Starting again gives the check a new request id and a fresh set of attempts, so a
+            // reply still pending from the earlier check cannot finish this one.
             StartGameUpdate(_whiteFolders);
         }
 
